Simplify the loading and removal code in GroupDetails. The Delete key handler currently does everything in one nested block: it checks the key, asks for confirmation, builds and runs the delete for each selected row, and reloads the grid. LoadGroupMembers likewise mixes fetching the rows with setting up the grid, and the grid and table types are spelled out with full namespaces. Each step should be readable and changeable on its own, with less nesting and less set-up code. Users must see the same prompt, removals and single reload, and existing callers must keep working unchanged.

The Delete handler is the part of this control that is hardest to read. gDetailsGrid_KeyDown opens with a test on e.KeyCode, nests the message box test inside it, nests a foreach inside that, and only at the fourth level reaches the statement that removes a contact. Four separate concerns share one body: which key matters, whether the user agrees, how one membership is deleted, and when the grid is refreshed.

The shared SqlCommand makes this worse. It is created empty before the loop, and on every pass its CommandText is assigned the same string again and its Parameters are cleared so that the previous row's values do not linger. A three-line comment exists only to explain that clearing. The reuse saves nothing that matters here, because subs.PerformUpdateQry is still called once per selected row, and it leaves the reader tracking state that is carried between iterations.

LoadGroupMembers has a milder form of the same trouble. It creates a SqlConnection, then a SqlCommand over it, then a DataTable, then a SqlDataAdapter over the command, and only after Fill does it reach the job its name promises, which is to bind the result and set GridName and RecordType. The connection and the command are each used exactly once, to feed the next constructor. SqlDataAdapter accepts the query text and the connection string directly, so both intermediate objects can go.

My plan is to let each method do one thing. The key handler keeps only the decision: the key is Delete and the user confirms. ConfirmRemoval holds the prompt, RemoveSelectedMembers walks the selection and reloads, and RemoveMember deletes one contact from the group. On the loading side, FetchGroupMembers returns the filled table and LoadGroupMembers binds it. All of the new methods are private, so the public surface stays as it is.

I consider keeping the single command and merely moving the text assignment and the group parameter out of the loop, so that only the @ContactID value changes per row. That is shorter still, but it relies on PerformUpdateQry handing the command back untouched, with its parameters and text intact. Today's loop does not rely on that for either of them, since it resets both each time. I would have to check that helper first, and the gain is too small to justify it.

A fresh command per row avoids the question. Whatever PerformUpdateQry does to the command it receives, the first selected row already goes through with a new SqlCommand today, so giving every row a new one puts each of them in a situation that already occurs. It also removes the need for Parameters.Clear, and with it the comment that explains it.

Take a group with GroupID 7 and two selected rows whose ContactID values are 12 and 31. At present one command is built; its text is set twice and its parameters are cleared twice; it goes to PerformUpdateQry first with 12 and 7, then with 31 and 7; then LoadGroupMembers runs once. With the new structure RemoveMember is called with 12 and then 31, each call builds a command with the same delete text and the pair 12 and 7 or 31 and 7, and the reload still happens once after the loop.

For the same group the load keeps its query text: "Select * from ContactViewGroup where ContactGroupID = 7", filled into a DataTable named "Results". Fill on an adapter built from text and a connection string opens the closed connection and closes it again, just as it does with the connection created by hand. GridName and RecordType are still set after DataSource, in that order. I keep that order deliberately, because the grid wrapper may well react to its name being assigned once data is present.

The confirmation has to stay behind the key test. Joining the two with && preserves this, since the right side is evaluated only when the left is true. Pressing Enter therefore shows no prompt and does nothing, exactly as now, and pressing Delete and answering No leaves the selection alone and skips the reload. The prompt text, its YesNo style and its title move across word for word.

Two small cases deserve care. If nothing is selected, the user is still asked, and a Yes runs an empty loop followed by one reload; that is a little odd, but it is today's behaviour and this is not the place to alter it. If the ContactID cell holds null, the value is still replaced by DBNull before it becomes a parameter, so that fallback moves into RemoveMember along with its comment.

The long Infragistics.Win.UltraWinGrid prefix appears on the backing field, on the property and in the loop, and System.Data is spelled out twice for the table. Importing both namespaces lets these lines carry just UltraGrid, UltraGridRow and DataTable. The types themselves are identical, so anything that reads or assigns gDetailsGrid compiles as before, and I leave the accessors alone because assigning a grid there is what attaches the handler. The summary at the top of the file describes the delete handler doing the deletes, so it has to be reworded to match the new split.

Callers should notice nothing. The Groups form constructs the control with an int taken from the active tree node's tag and also uses the type's name for its singleton window check. Neither the constructor's signature nor the class name changes. LoadGroupMembers stays public, takes no arguments and returns nothing, so any other code that refreshes the list through it keeps working.

If this gets a test, it should pin down behaviour rather than shape. With two rows selected and Yes given, there are two deletes, each with its own contact and the shared group ID, followed by one reload. With No, or with any key other than Delete, there are no deletes and no reload. The message box and the static helper make this awkward to automate, so a manual pass against a scratch group with one, several and zero rows selected is probably the realistic check, together with confirming that the grid still shows the remaining members.

@@ -3,14 +3,17 @@
  * the Delete key. The constructor builds a GridTemplate and takes its grid through gDetailsGrid,
  * whose setter moves the KeyDown handler onto whatever grid is assigned. It then stores GroupID
  * and loads the rows. LoadGroupMembers fills a DataTable from ContactViewGroup filtered by GroupID
- * and binds it to the grid. The delete handler uses the same GroupID for every removed row and
- * then calls LoadGroupMembers again, so the grid shows the removals.
+ * and binds it to the grid. The KeyDown handler only decides whether to act, by checking the key
+ * and asking for confirmation. RemoveSelectedMembers then uses the same GroupID for every removed
+ * row and calls LoadGroupMembers again, so the grid shows the removals.
  */
 namespace mirevik
 {
+    using Infragistics.Win.UltraWinGrid;
     using Microsoft.VisualBasic;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.Drawing;
@@ -37,8 +40,8 @@
         }
         private GridTemplate ctlGDetails;
 
-        private Infragistics.Win.UltraWinGrid.UltraGrid _gDetailsGrid;
-        internal virtual Infragistics.Win.UltraWinGrid.UltraGrid gDetailsGrid
+        private UltraGrid _gDetailsGrid;
+        internal virtual UltraGrid gDetailsGrid
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
@@ -87,44 +90,56 @@
 
         public void LoadGroupMembers()
         {
-            SqlConnection SqlCon = new SqlConnection(Functions.ADONet);
-            // The ID is joined straight into the query text, so GroupID 7 gives "... where
-            // ContactGroupID = 7".
-            SqlCommand Scmd = new SqlCommand("Select * from ContactViewGroup where ContactGroupID = " + this.GroupID, SqlCon);
-            System.Data.DataTable dt = new System.Data.DataTable("Results");
-            SqlDataAdapter myres = new SqlDataAdapter(Scmd);
-            // Fill opens a closed connection itself and closes it afterwards, so no explicit Open
-            // is needed.
-            myres.Fill(dt);
-            this.gDetailsGrid.DataSource = dt;
+            this.gDetailsGrid.DataSource = this.FetchGroupMembers();
             this.ctlGDetails.GridName = "New Contact Groups";
             this.ctlGDetails.RecordType = DragRecordType.Contact;
         }
 
+        private DataTable FetchGroupMembers()
+        {
+            // The ID is joined straight into the query text, so GroupID 7 gives "... where
+            // ContactGroupID = 7".
+            string query = "Select * from ContactViewGroup where ContactGroupID = " + this.GroupID;
+            DataTable dt = new DataTable("Results");
+            // The adapter creates its own connection from the connection string, and Fill opens
+            // and closes it, so no explicit Open is needed.
+            SqlDataAdapter myres = new SqlDataAdapter(query, Functions.ADONet);
+            myres.Fill(dt);
+            return dt;
+        }
+
         private void gDetailsGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            // The prompt is only reached for the Delete key; any other key stops at the first test.
+            if (e.KeyCode == Keys.Delete && this.ConfirmRemoval())
             {
-                if (Interaction.MsgBox("Are you sure you want to remove the selected contact(s) from the current group?", MsgBoxStyle.YesNo, "Confirm Removal of Contact(s)") == MsgBoxResult.Yes)
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    // One command object is reused for all selected rows, and clearing its
-                    // parameters on each pass leaves only the current row's ContactID and the
-                    // group's ID.
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gDetailsGrid.Selected.Rows)
-                    {
-                        cmd.CommandText = "Delete from ContactGroupMembers where ContactID = @ContactID and ContactGroupID = @ContactGroupID";
-                        cmd.Parameters.Clear();
-                        // A null cell value is replaced by DBNull so the parameter still carries a
-                        // database value.
-                        cmd.Parameters.AddWithValue("@ContactID", row.Cells["ContactID"].Value ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@ContactGroupID", this.GroupID);
-                        subs.PerformUpdateQry(cmd);
-                    }
-                    // The grid is reloaded once, after all deletes, rather than once per row.
-                    this.LoadGroupMembers();
-                }
+                this.RemoveSelectedMembers();
             }
+        }
+
+        private bool ConfirmRemoval()
+        {
+            return Interaction.MsgBox("Are you sure you want to remove the selected contact(s) from the current group?", MsgBoxStyle.YesNo, "Confirm Removal of Contact(s)") == MsgBoxResult.Yes;
+        }
+
+        private void RemoveSelectedMembers()
+        {
+            foreach (UltraGridRow row in this.gDetailsGrid.Selected.Rows)
+            {
+                this.RemoveMember(row.Cells["ContactID"].Value);
+            }
+            // The grid is reloaded once, after all deletes, rather than once per row.
+            this.LoadGroupMembers();
+        }
+
+        private void RemoveMember(object contactID)
+        {
+            SqlCommand cmd = new SqlCommand("Delete from ContactGroupMembers where ContactID = @ContactID and ContactGroupID = @ContactGroupID");
+            // A null cell value is replaced by DBNull so the parameter still carries a database
+            // value.
+            cmd.Parameters.AddWithValue("@ContactID", contactID ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@ContactGroupID", this.GroupID);
+            subs.PerformUpdateQry(cmd);
         }
     }
 }
